The typed styles for chart text elements cover the element template and visibility, but not how the text itself is drawn. Small chart text often needs WPF's display formatting, a specific antialiasing mode or animated hinting. Today that means leaving the typed style for an untyped one with hand-written setters. Let ChartTextElementStyle and its trigger extension accept TextFormattingMode, TextRenderingMode and TextHintingMode under those names, with binding support on the style as its other properties have. Derived text styles and triggers should gain them too. Styles that set none of them must behave as before.

ChartTextElementStyle is the typed style for the chart's text elements, yet what it declares is about everything except text. The header comment sums it up: ElementTemplate and Visible, with _Source twins on the style. Nothing there says how glyphs are laid out, antialiased or hinted, which is a common thing to adjust on small chart text.

WPF already has the settings. TextOptions in System.Windows.Media carries three attached properties: TextFormattingMode, TextRenderingMode and TextHintingMode. Being attached, they can sit on any dependency object, so a plain Style reaches them with a Setter naming TextOptions.TextFormattingMode. A typed style exists so that the author writes an attribute instead of such a setter, and here the attribute is missing.

Take a style element on ChartTextElementStyle written with TextFormattingMode="Display". Under the present lines the class declares no such member, so unless a base class happens to supply one, the XAML does not load. With the new property the attribute converts to TextFormattingMode.Display and the setter calls SetValue with TextOptions.TextFormattingModeProperty and that value, which is the same route Visible takes with its own field.

A second example is a trigger that should switch hinting while a label moves: TextHintingMode="Animated" on ChartTextElementTriggerExtension. At present the trigger ends after Visible, so there is nothing to receive the value. Afterwards it goes to SetValue with TextOptions.TextHintingModeProperty and TextHintingMode.Animated. If the attribute is left out, no setter runs and nothing about the trigger differs from today.

I put the properties on ChartTextElementStyle rather than on IndicatorLabelStyle. Formatting and hinting are not particular to indicator labels, and the base is where the shared members already live. AxisLabelStyle derives from ChartTextElementStyle, and AxisLabelTriggerExtension derives from ChartTextElementTriggerExtension, so axis labels pick up the same three names without any work in those classes. Declaring them per label type would mean repeating identical accessors for each.

The alternative I considered is the presentation side, since IndicatorLabelPresentationStyle targets something closer to the drawn visual. That would serve indicator labels only, and it follows a different base, as the comment on IndicatorPresentationStyle says. I leave that branch alone and extend the comment, so a reader does not expect the text options to show up on a presentation style.

This choice has a limit worth stating. The style puts the values on the text element. TextFormattingMode is an inheritable property in WPF, so it travels down the element tree, but whether every chart text element has its drawn text beneath it in that tree is a matter for the chart's own layout. For titles that is probably so. For labels drawn through a separate presentation it still has to be checked, and if the value stops short there, the presentation would have to pick it up from the element.

For the getter I keep typeof(ChartTextElement) as the second argument to GetValue, exactly as Visible does. Passing typeof(TextOptions) looks tempting because that class owns the fields, but TextOptions is a static class and not a DependencyObject. If GetValue looks up property metadata for the type it receives, which it probably does to supply a default, WPF rejects a type that is not a dependency object. ChartTextElement is the type that really carries the value, so it is the right one to ask about.

The description attribute needs a different choice. DXTypedStyleDescription takes a type and a member name, as in typeof(ChartTextElement) with "Visible", so it probably looks the text up from that member. ChartTextElement has no member of its own called TextFormattingMode that I could point at, and a lookup on a missing member might give an empty text or fail in the designer. A plain Description attribute with a short sentence avoids the question, and System.ComponentModel already supplies Category, so it comes with the same import. I reuse the "Presentation" category, since these settings concern appearance.

On the style each property gets a _Source twin built from GetSource_ and SetSource, matching Visible_Source. That lets the mode come from a resource or a binding, for example a user preference for crisp text. The trigger extension gets only the direct properties. Its existing members have no twins, and I have no ground for assuming that its base offers GetSource_, so I keep to what it does now.

The property names equal their enum type names. C# resolves that pattern without trouble: in the declaration and in the type argument of GetValue the name binds to the type. The only new import is System.Windows.Media, which holds TextOptions and all three enums. Compatibility is straightforward, because the existing accessors stay as they are and the new members are additive. Were a derived style to declare one of the same names itself, its own member would hide the inherited one with a compiler warning, not an error.

Several comments become false or incomplete once the members exist. The header says that the property fields all come from ChartTextElement, which no longer holds. The summary on IndicatorLabelStyle mentions only ElementTemplate and Visible as inherited, and the one on IndicatorLabelTriggerExtension says that it offers exactly those two values. Left as they are, they would tell an indicator author that the text options are unavailable on precisely the classes that gain them, so I bring them into line.

A test should set each of the three properties on a ChartTextElementStyle, read it back, and confirm that the resulting setter names the matching TextOptions field, because crossing two fields is the likeliest slip among such similar accessors. It should do the same on the trigger extension, and once through AxisLabelStyle to pin the inheritance. A binding given to TextFormattingMode_Source should come back from the same property. A style with only Visible set should contain no setter for any of the text options. Finally, applying TextFormattingMode.Display to a live axis label and to a title would settle the open question about how far the value travels.

@@ -1,8 +1,10 @@
 /*
  * Typed style wrappers for chart text elements and for the presentation, items-control and panel
  * types that indicators and their labels use. ChartTextElementStyle and its trigger extension
- * expose ElementTemplate and Visible, with _Source twins on the style, through GetValue, SetValue,
- * GetSource_ and SetSource calls read through ChartTextElement's dependency property fields. Every
+ * expose ElementTemplate and Visible, backed by ChartTextElement's dependency property fields, and
+ * TextFormattingMode, TextRenderingMode and TextHintingMode, backed by the attached property fields
+ * of TextOptions. All of them go through GetValue and SetValue, and the style adds _Source twins
+ * that go through GetSource_ and SetSource. Every
  * other Style class here only overrides GetTargetType, and every other TriggerExtension is an
  * empty subclass, so all their members come from their base classes.
  */
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
+using System.Windows.Media;
 using System.Windows.Threading;
 using DevExpress.Xpf.Charts.FinancialIndicators;
 using DevExpress.Xpf.TypedStyles;
@@ -47,6 +50,45 @@
 			get { return GetSource_(ChartTextElement.VisibleProperty); }
 			set { SetSource(ChartTextElement.VisibleProperty, value); }
 		}
+		// The text options are attached properties of TextOptions, which is a static class, so
+		// ChartTextElement is still the type passed to GetValue. It has no members of these names
+		// for DXTypedStyleDescription to refer to, hence the plain Description attributes.
+		[Category("Presentation")]
+		[Description("Specifies whether text is laid out with ideal or display-compatible glyph metrics.")]
+		public TextFormattingMode TextFormattingMode {
+			get { return this.GetValue<TextFormattingMode>(TextOptions.TextFormattingModeProperty, typeof(ChartTextElement)); }
+			set { SetValue(TextOptions.TextFormattingModeProperty, value); }
+		}
+		[Category("Presentation")]
+		[Description("Specifies whether text is laid out with ideal or display-compatible glyph metrics.")]
+		public MarkupExtension TextFormattingMode_Source {
+			get { return GetSource_(TextOptions.TextFormattingModeProperty); }
+			set { SetSource(TextOptions.TextFormattingModeProperty, value); }
+		}
+		[Category("Presentation")]
+		[Description("Specifies the antialiasing mode used to draw text.")]
+		public TextRenderingMode TextRenderingMode {
+			get { return this.GetValue<TextRenderingMode>(TextOptions.TextRenderingModeProperty, typeof(ChartTextElement)); }
+			set { SetValue(TextOptions.TextRenderingModeProperty, value); }
+		}
+		[Category("Presentation")]
+		[Description("Specifies the antialiasing mode used to draw text.")]
+		public MarkupExtension TextRenderingMode_Source {
+			get { return GetSource_(TextOptions.TextRenderingModeProperty); }
+			set { SetSource(TextOptions.TextRenderingModeProperty, value); }
+		}
+		[Category("Presentation")]
+		[Description("Specifies whether text is hinted for static or animated display.")]
+		public TextHintingMode TextHintingMode {
+			get { return this.GetValue<TextHintingMode>(TextOptions.TextHintingModeProperty, typeof(ChartTextElement)); }
+			set { SetValue(TextOptions.TextHintingModeProperty, value); }
+		}
+		[Category("Presentation")]
+		[Description("Specifies whether text is hinted for static or animated display.")]
+		public MarkupExtension TextHintingMode_Source {
+			get { return GetSource_(TextOptions.TextHintingModeProperty); }
+			set { SetSource(TextOptions.TextHintingModeProperty, value); }
+		}
 	}
 	public class ChartTextElementTriggerExtension : ChartElementTriggerExtension {
 		[Category("Presentation")]
@@ -61,9 +103,28 @@
 			get { return this.GetValue<bool>(ChartTextElement.VisibleProperty, typeof(ChartTextElement)); }
 			set { SetValue(ChartTextElement.VisibleProperty, value); }
 		}
+		[Category("Presentation")]
+		[Description("Specifies whether text is laid out with ideal or display-compatible glyph metrics.")]
+		public TextFormattingMode TextFormattingMode {
+			get { return this.GetValue<TextFormattingMode>(TextOptions.TextFormattingModeProperty, typeof(ChartTextElement)); }
+			set { SetValue(TextOptions.TextFormattingModeProperty, value); }
+		}
+		[Category("Presentation")]
+		[Description("Specifies the antialiasing mode used to draw text.")]
+		public TextRenderingMode TextRenderingMode {
+			get { return this.GetValue<TextRenderingMode>(TextOptions.TextRenderingModeProperty, typeof(ChartTextElement)); }
+			set { SetValue(TextOptions.TextRenderingModeProperty, value); }
+		}
+		[Category("Presentation")]
+		[Description("Specifies whether text is hinted for static or animated display.")]
+		public TextHintingMode TextHintingMode {
+			get { return this.GetValue<TextHintingMode>(TextOptions.TextHintingModeProperty, typeof(ChartTextElement)); }
+			set { SetValue(TextOptions.TextHintingModeProperty, value); }
+		}
 	}
 	/// <summary>
-	/// Adds no members: it retargets the inherited ElementTemplate and Visible to IndicatorLabel,
+	/// Adds no members: it retargets the inherited ElementTemplate, Visible and text options
+	/// (TextFormattingMode, TextRenderingMode and TextHintingMode) to IndicatorLabel,
 	/// which is the type that FibonacciIndicatorStyle.Label holds.
 	/// </summary>
 	public class IndicatorLabelStyle : ChartTextElementStyle {
@@ -72,8 +133,8 @@
 		}
 	}
 	/// <summary>
-	/// Empty, so it offers exactly the ElementTemplate and Visible values of
-	/// ChartTextElementTriggerExtension.
+	/// Empty, so it offers exactly the ElementTemplate, Visible, TextFormattingMode,
+	/// TextRenderingMode and TextHintingMode values of ChartTextElementTriggerExtension.
 	/// </summary>
 	public class IndicatorLabelTriggerExtension : ChartTextElementTriggerExtension {
 	}
@@ -104,7 +165,8 @@
 	}
 	/// <summary>
 	/// IndicatorPresentation and IndicatorLabelPresentation both build on ChartElementBaseStyle
-	/// rather than ChartTextElementStyle, so neither inherits ElementTemplate or Visible from it.
+	/// rather than ChartTextElementStyle, so neither inherits ElementTemplate, Visible or the
+	/// text options from it.
 	/// </summary>
 	public class IndicatorPresentationStyle : ChartElementBaseStyle {
 		protected override Type GetTargetType() {
